Food stops growing for a team that climbs on. The garden's plot cap counts every plot still standing in the scene, so uneaten plots left far below use up the allowance, and fresh ground around the explorers stays bare. Only plots within 40 units of an explorer should count toward the usual cap, so that food keeps pace with the climb. The scene as a whole still needs a limit: never grow past twice the usual cap in total. A team that stays put should see no difference, and plots left behind should stay where they are.

The cap in Sprout is worked out from the upright explorers: the smaller of MostPlots and PlotsPerPlayer times their number, scaled by GardenMore. It is then compared with Standing(), and that is where the trouble lies. Standing() walks _plots and counts each one that is not gone and still has a body. It never asks where the plot is, so a shroom far below the team weighs as much as one at their feet.

That only works while the team stays in one area. Once they move on, every uneaten plot behind them keeps its place in the count, and the allowance is spent on ground nobody is using. Sprout then returns before it looks for a spot at all. The cap grows with the number of explorers, which suggests it is meant as an amount of food per person within reach, and the count should measure the same thing.

Take three explorers with GardenMore at 1. The cap is min(280, 210), so 210. Suppose 210 plots stand 100 units below them and none nearby. Under the present lines Standing() gives 210, the test 210 >= 210 holds, and nothing grows. Under the new lines the tended count is 0 and the total is 210 against a ceiling of 420, so Sprout goes on to look for a spot.

Take the same three explorers with 150 plots close by and 60 left behind. Today that is again 210 and growth stops. With the new count 150 are tended, so there is room for 60 more around the team before the first limit closes. If instead all 210 are close, tended and total are both 210 and Sprout returns exactly as it does now. The tended count can never exceed the total, so a team that stays in one place keeps its present density.

The simplest alternative is to raise MostPlots or PlotsPerPlayer. That does not address the cause: it makes the ground denser for a team that stays put, and it only postpones the moment when a climbing team runs dry. Another option is to wither whatever falls too far behind. Every client keeps its own copy of the plots, so they would all have to agree on which ids go and when, and that probably means a new message between them. Changing only what is counted leaves the plots and the messages alone, which suits a small feature much better.

Dropping distant plots from the count altogether would leave the scene with no upper bound. Every standing plot is a live body, and CatchUp resends all of them to a latecomer, so the total has to stop somewhere. I put that ceiling at cap times Overgrown, with Overgrown at 2. Tying it to cap means it follows the team size and GardenMore without a second formula. The price is that a team which eats almost nothing over a long climb can still reach the ceiling, and then growth waits until plots are eaten or cleared. I accept that, because the limit is there to protect the scene.

The distance needs some care. A new plot can land up to 20 across and 12 above or below its anchor, which is a little over 23 units away. If TendReach were smaller than that, a plot could be left out of the count the moment it grows, and the near limit would leak. At 40 there is a clear margin for explorers wandering around their patch, yet a real move up the mountain still frees the allowance. I measure full 3D distance, because on a climb most of the separation is height.

I measure from the around list and not from upright, since those are the characters Sprout picks its anchors from. The frenzy passes the two as separate lists, and they may well differ. Entries in around can be null, so those are skipped. The positions are read once into a reused list, so each plot is compared with plain vectors, and the search for a plot stops at the first explorer close enough. With a few hundred plots and a handful of explorers that is cheap.

Walking back down is the other case to think through. Old plots come within reach again and the tended count may rise above the cap. Nothing is taken away then; Sprout simply returns until enough has been eaten. A cap of zero also behaves as before, because 0 >= 0 holds for the tended count.

A test should pin down four situations: all plots close and at the cap, where nothing grows; all plots distant and at the cap, where growth resumes; a total at twice the cap with none nearby, where it stops; and a plot exactly 40 units away, which does not count because the comparison is strict. It should also check that gone plots and plots without a body stay out of both numbers. Sprout's signature does not change, so the frenzy's call works as it stands.

@@ -4,7 +4,9 @@
  * turns the received arrays back into seeds, and PlantOne builds the bodies. A seed that arrives
  * before the stills or the bush stock are ready is parked in _pending until Flush retries it.
  * Eaten takes away bunches or bites by id, CatchUp resends every standing plot to a latecomer, and
- * SceneReset drops all bookkeeping whenever the active scene changes.
+ * SceneReset drops all bookkeeping whenever the active scene changes. The plot cap follows the
+ * explorers: plots they have left far behind stay standing but no longer hold up new growth, until
+ * the scene as a whole reaches its own ceiling.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -97,10 +99,22 @@
         private const float BushLeast = 0.6f, BushMost = 0.85f;
         /// <summary>
         /// The plot cap is min(MostPlots, PlotsPerPlayer × upright explorers), then scaled by
-        /// GardenMore. For example, 3 explorers give min(280, 210) = 210 before scaling.
+        /// GardenMore. For example, 3 explorers give min(280, 210) = 210 before scaling. Only plots
+        /// within TendReach of an explorer are held against it.
         /// </summary>
         private const int MostPlots = 280;
         private const int PlotsPerPlayer = 70;
+        /// <summary>
+        /// A plot is tended while an explorer is closer than this. It has to exceed the farthest a
+        /// new plot can land from its anchor, which is Around across and Rise up or down, a little
+        /// over 23.
+        /// </summary>
+        private const float TendReach = 40f;
+        /// <summary>
+        /// All standing plots together, tended or not, may reach this many times the plot cap. For
+        /// example, a cap of 210 stops all growth at 420 plots in the scene.
+        /// </summary>
+        private const int Overgrown = 2;
         private const float HazardReach = 0.6f; // the plot body for environment checks
         private const float BushHazardReach = 1.3f; // a bush's harvest zone reaches further
         private const float FieldMost = 12f; // largest status field radius counted
@@ -114,6 +128,10 @@
         /// Reused buffer for OverlapSphereNonAlloc; colliders past the 64th are not examined.
         /// </summary>
         private static readonly Collider[] _near = new Collider[64];
+        /// <summary>
+        /// Reused list of explorer positions, refilled by every Standing call and read by Tended.
+        /// </summary>
+        private static readonly List<Vector3> _centers = new List<Vector3>();
         private static StatusField[] _fields = new StatusField[0];
         /// <summary>
         /// Starts in the past, and _fieldsStage starts at int.MinValue, so the first InField call
@@ -153,9 +171,12 @@
             SceneReset();
             int cap = Mathf.RoundToInt(Mathf.Min(MostPlots, PlotsPerPlayer * Mathf.Max(1, upright.Count))
                                        * FinalAscentRavenous.GardenMore);
-            // Nothing grows until the still templates are ready. Only plots with a live body count
-            // toward the cap.
-            if (!FinalAscentFoodLook.StillReady || Standing() >= cap) return;
+            // Nothing grows until the still templates are ready.
+            if (!FinalAscentFoodLook.StillReady) return;
+            // Only plots with a live body count. Those near an explorer are held against the cap,
+            // and all of them together against the wider ceiling.
+            int standing = Standing(around, out int tended);
+            if (tended >= cap || standing >= cap * Overgrown) return;
 
             // The bush roll happens once, before the tries. About one call in five aims for a
             // bush, and only when the stock has at least one socket.
@@ -345,13 +366,32 @@
             return _slots;
         }
 
-        private static int Standing()
+        // Every plot standing in the scene; tended tells how many of them
+        // still have an explorer close by.
+        private static int Standing(List<Character> around, out int tended)
         {
             int count = 0;
-            // Plots whose body was destroyed elsewhere are not counted.
+            tended = 0;
+            // Positions are read once, since each plot is measured against them.
+            _centers.Clear();
+            foreach (Character explorer in around)
+                if (explorer != null) _centers.Add(explorer.Center);
             foreach (Plot plot in _plots)
-                if (!plot.Gone && plot.Body != null) count++;
+            {
+                // Plots whose body was destroyed elsewhere are not counted.
+                if (plot.Gone || plot.Body == null) continue;
+                count++;
+                if (Tended(plot.Where)) tended++;
+            }
             return count;
+        }
+
+        // Full 3D distance, because on a climb most of the gap is height.
+        private static bool Tended(Vector3 at)
+        {
+            foreach (Vector3 center in _centers)
+                if ((center - at).sqrMagnitude < TendReach * TendReach) return true;
+            return false;
         }
 
         // ---------- the plot lifecycle ----------
